The core engine tests only compare rotations with exact ==, so they can check a rotation only when it is identity or copied unchanged from another transform. Any rotation that comes out of float math, such as a 90 degree turn composed through a parent or the local rotation that reparenting works out, goes unchecked. The parent chain is also only tested one level deep. I want rotations compared within a small tolerance, with q and -q treated as the same rotation. With that, the tests should also check rotations after reparenting, Euler round trips, and a root, child and grandchild chain.

The suite has one tolerant comparison, Near for Vector3, which asserts that the distance between the two vectors is under 1e-4. Its comment says that tolerance exists because rotations such as 90 degrees do not come out exact. Rotations are treated differently: every rotation assertion uses ==, for example child.transform.rotation == root.transform.rotation, kept.transform.rotation == Quaternion.identity, and root rotation times child local rotation == Quaternion.identity. Each of these works only because the compared values are identity or are passed through unchanged. No assertion checks a rotation that the engine has to compute.

That leaves real behaviour untested. In ReparentingKeepsTheWorldPoseOnlyWhenAsked, assigning parent keeps the world pose, so the engine must compute a new local rotation for kept and a new local position for kept. The test reads back only the world values, which were its inputs. The Euler test turns angles into a quaternion and back, but it compares only the Euler angles. It never checks that Quaternion.Euler and Quaternion.AngleAxis agree on the same rotation, or that rebuilding a rotation from its eulerAngles gives the same rotation.

What is missing is a rotation version of Near. I will add a Near overload that takes two Quaternions and asserts on Quaternion.Angle between them. AnglesAreInDegrees already pins two properties I need. Angle reports degrees, and Angle between identity and a quaternion with w = -1 is 0. Because the second property holds, the helper treats q and -q as equal, which is correct since they are the same rotation.

A componentwise tolerance on x, y, z and w is the other option the code suggests, because it would mirror the Vector3 helper. It would reject q against -q, and it has no natural unit. The angle is in degrees, which I can reason about. Writing the helper as an overload named Near keeps the call sites in the file's style. Vector3 and Quaternion are distinct types, so overload resolution picks the right one, unless the engine defines an implicit conversion between them, which is probably not the case.

The tolerance needs care. An angle computed from a dot product close to 1 is coarse in float, because acos has an infinite slope at 1. A dot product that is off by one float step near 1 already gives an angle of a few hundredths of a degree. A tolerance like 1e-4 degrees would fail on correct results, so I will use 0.1 degrees. That is far tighter than any real mistake in these tests, which would be off by 90 or 180 degrees, and it is loose enough for rounding. I will put the reason in a comment next to the number, as the Vector3 helper does.

With the helper in place, the reparenting test can check what the engine computes. The parent sits at (0, 5, 0) and is turned 90 degrees about Z. kept must stay at world (1, 1, 1) with identity world rotation, so its local rotation must be the inverse turn, AngleAxis(-90, Z). For its local position, (1, 1, 1) minus (0, 5, 0) is (1, -4, 1). The 90 degree Z turn maps (x, y) to (-y, x), as the existing comment shows with (1, 1, 1) becoming (-1, 1, 1). Its inverse maps (x, y) to (y, -x), so (1, -4, 1) becomes (-4, -1, 1). I checked this forward: turning (-4, -1, 1) gives (1, -4, 1), and adding (0, 5, 0) gives (1, 1, 1). moved keeps its identity local rotation, so its world rotation must be near the parent's rotation.

In WorldPoseFollowsTheParentChain, the last step sets child.transform.rotation to identity. The current check only multiplies root rotation by child local rotation. I will add a direct read of child.transform.rotation, which should be identity. I will also check the local rotation itself, which should be AngleAxis(-90, Y) because the root is turned +90 about Y. The existing == assertion stays in place. I am adding checks, not replacing any.

In the Euler test I will add three rotation checks. The q built from (30, 60, 10) should rebuild to the same rotation from its eulerAngles. Quaternion.Euler(0, 90, 0) should match AngleAxis(90, (0, 1, 0)). This is consistent with the existing lines: Euler(0, 90, 0) sends (-1, 0, 0) to (0, 0, 1), and the 90 degree Y turn in the chain test sends (0, 0, 2) to (2, 0, 0). The third check covers the 350 case. The eulerAngles of Euler(-10, 0, 0) read back as 350, and rebuilding from them should give the same rotation. This shows the wraparound loses nothing. I will also assert Near(identity, (0, 0, 0, -1)) there, so the sign behaviour of the helper is written down where it is used.

The chain is currently tested one level deep, which cannot catch a transform that composes only its immediate parent. A new test will build root, middle and leaf. The root has rotation AngleAxis(90, Y) and scale 2. middle has local position (0, 0, 1) and another 90 degree Y turn, and leaf has local position (0, 0, 1). The root scales middle's local (0, 0, 1) to (0, 0, 2) and turns it to (2, 0, 0). Middle's world rotation is two quarter turns, which is Euler(0, 180, 0). For leaf, local (0, 0, 1) is scaled by the inherited 2 to (0, 0, 2), turned 180 to (0, 0, -2), and moved to (2, 0, -2). middle.transform.TransformPoint of (0, 0, 1) must give the same point. leaf's world rotation must be near root rotation times middle local rotation. Because the scale is uniform, skew is not involved.

The reverse path needs one more example with values. Setting leaf's position to (2, 0, -6) and subtracting middle's (2, 0, 0) gives (0, 0, -6). Undoing the 180 degree turn gives (0, 0, 6), and dividing by the inherited scale 2 gives local (0, 0, 3). Today nothing in the suite checks an inverse through two levels. After the change, a transform that divided by only its own scale of 1 would read (0, 0, 6), and one that skipped the grandparent's rotation would read (3, 0, 0). Both would fail.

The header comment lists what the file covers, so I will update it to mention two-level chains and say that rotations are compared by the angle between them. Nothing outside the test file changes. Marker, the Child helper and the Vector3 Near keep their signatures. The new test uses only the transform, Quaternion and GameObject members the file already calls. Like the other tests, it builds its own objects, so it does not depend on the order in which the tests run.

@@ -1,10 +1,12 @@
 /*
  * Checks the core scene types on their own, without running frames through the engine: transform
- * parent chains and reparenting, Euler angles and angles in degrees, the order of component
+ * parent chains of one and two levels and reparenting, Euler angles and angles in degrees, the
+ * order of component
  * lookups, per-renderer material copies, coroutine steps per update, and key edges between input
  * updates. Test parallelization is turned off for the whole assembly, since every test class works
  * on the same static scene and input state. Marker serves both as a component to look up and as a
- * coroutine whose steps can be counted.
+ * coroutine whose steps can be counted. Rotations are compared by the angle between them, so
+ * rotations computed with float math need not match bit for bit.
  */
 using System.Collections;
 using Xunit;
@@ -40,6 +42,14 @@
       // The 1e-4 tolerance absorbs float rounding from rotations such as 90 degrees, which do not
       // come out exact.
       Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " but was " + actual);
+    }
+
+    private static void Near(Quaternion expected, Quaternion actual)
+    {
+      // Compared by the angle between them in degrees, so q and -q, which are the same rotation,
+      // count as equal. The 0.1 degree tolerance is loose because an angle taken from a dot product
+      // close to 1 is coarse in float, while real mistakes here are off by 90 degrees or more.
+      Assert.True(Quaternion.Angle(expected, actual) < 0.1f, "expected " + expected + " but was " + actual);
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -72,6 +82,9 @@
       Near(new Vector3(0, 2, 0), child.transform.localPosition);
       child.transform.rotation = Quaternion.identity;
       Assert.True(root.transform.rotation * child.transform.localRotation == Quaternion.identity);
+      Near(Quaternion.identity, child.transform.rotation);
+      // Undoing the root's +90 degree turn about Y leaves a -90 degree local turn.
+      Near(Quaternion.AngleAxis(-90, new Vector3(0, 1, 0)), child.transform.localRotation);
     }
 
     [Fact]
@@ -91,11 +104,45 @@
 
       Near(new Vector3(1, 1, 1), kept.transform.position);
       Assert.True(kept.transform.rotation == Quaternion.identity);
+      // Keeping the world pose means undoing the parent: the local rotation is the inverse turn, and
+      // (1, 1, 1) minus (0, 5, 0) is (1, -4, 1), which turned -90 degrees about Z is (-4, -1, 1).
+      Near(Quaternion.AngleAxis(-90, new Vector3(0, 0, 1)), kept.transform.localRotation);
+      Near(new Vector3(-4, -1, 1), kept.transform.localPosition);
+      // moved keeps its identity local rotation, so its world rotation is the parent's.
+      Near(parent.transform.rotation, moved.transform.rotation);
       Near(new Vector3(1, 1, 1), moved.transform.localPosition);
       // Local (1, 1, 1) turned 90 degrees about Z becomes (-1, 1, 1), plus the parent's (0, 5, 0)
       // gives (-1, 6, 1).
       Near(new Vector3(-1, 6, 1), moved.transform.position);
       Assert.Equal(2, parent.transform.childCount);
+    }
+
+    [Fact]
+    public void AGrandchildComposesEveryLevelOfTheChain()
+    {
+      var root = new GameObject();
+      root.transform.localRotation = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
+      root.transform.localScale = new Vector3(2, 2, 2);
+      var middle = Child(root, "middle");
+      middle.transform.localPosition = new Vector3(0, 0, 1);
+      middle.transform.localRotation = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
+      var leaf = Child(middle, "leaf");
+      leaf.transform.localPosition = new Vector3(0, 0, 1);
+
+      // middle: local (0, 0, 1) is scaled by 2 to (0, 0, 2) and turned 90 degrees about Y to
+      // (2, 0, 0); its world rotation is two 90 degree turns, 180 degrees about Y.
+      Near(new Vector3(2, 0, 0), middle.transform.position);
+      Near(Quaternion.Euler(0, 180, 0), middle.transform.rotation);
+      // leaf: local (0, 0, 1) is scaled by the root's 2 to (0, 0, 2), turned 180 degrees to
+      // (0, 0, -2), then moved by middle's (2, 0, 0) to (2, 0, -2).
+      Near(new Vector3(2, 0, -2), leaf.transform.position);
+      Near(new Vector3(2, 0, -2), middle.transform.TransformPoint(new Vector3(0, 0, 1)));
+      Near(root.transform.rotation * middle.transform.localRotation, leaf.transform.rotation);
+
+      // The reverse path: (2, 0, -6) minus (2, 0, 0) is (0, 0, -6), undoing the 180 degree turn
+      // gives (0, 0, 6), and dividing by the inherited scale 2 gives local (0, 0, 3).
+      leaf.transform.position = new Vector3(2, 0, -6);
+      Near(new Vector3(0, 0, 3), leaf.transform.localPosition);
     }
 
     [Fact]
@@ -107,6 +154,12 @@
       Near(new Vector3(0, -1, 0), Quaternion.Euler(90, 0, 0) * new Vector3(0, 0, 1));
       // -10 degrees comes back as 350, since eulerAngles gives each angle in the 0 to 360 range.
       Near(new Vector3(350, 0, 0), Quaternion.Euler(-10, 0, 0).eulerAngles);
+      // The angles read back describe the same rotation, 350 included.
+      Near(q, Quaternion.Euler(q.eulerAngles));
+      Near(Quaternion.Euler(-10, 0, 0), Quaternion.Euler(Quaternion.Euler(-10, 0, 0).eulerAngles));
+      Near(Quaternion.AngleAxis(90, new Vector3(0, 1, 0)), Quaternion.Euler(0, 90, 0));
+      // w = -1 is the same rotation as identity, and the rotation comparison treats it so.
+      Near(Quaternion.identity, new Quaternion(0, 0, 0, -1));
 
       var t = new GameObject().transform;
       t.localEulerAngles = new Vector3(0, 45, 0);
